When a scene cannot be loaded, for example because its name is mistyped or it is missing from the build settings, the game ends up stuck behind the loading screen. CurrentLevelName also names a scene that never opened, so anything keyed on it goes wrong.

A load that cannot start should be reported as an error naming the scene. The loading screen should go away again, and CurrentLevelName should stay as it was. A load already under way must carry on undisturbed. An empty or null scene name should be reported and otherwise ignored. Successful loads should behave as they do now.

LoadLevel commits to the new scene before it knows whether there is one. It writes levelName into _currentLevelName, finds the loading screen and sets its Enable to true, and only then calls Application.LoadLevelAsync. Whatever comes back goes straight into _loading. The engine call can hand back null when it has nothing to start, typically for a name that is not in the build settings, and nothing at that point looks at the result.

The consequence shows up in Update, which returns at once when _loading is null. That is the right answer when nothing is being loaded, but after a failed start it also means the completion branch is never reached, and that branch is where the screen's Enable goes back to false. So the player stays behind a loading screen with no load behind it, while the old scene is probably still running underneath.

The wrong name is the quieter half of the problem. WaveManager builds its stored setting key from "NumberOfEarnedWarGoodyIn" plus CurrentLevelName, and TutoInstantiator and WeaponInstantiator read the same property. After a failed load they would work with a scene nobody is playing, and a goody count could be saved under a key that belongs to no map. The debug console cheat passes on a sceneName that is probably typed by hand, so a wrong name is an easy mistake to make.

Take StartLoadingLevel("Map_4b") called while "MainMenu" is the current level, assuming no scene has that name and the engine returns null. Today _currentLevelName becomes "Map_4b", the screen is enabled, _loading is null and every later Update returns early. With the new behaviour the name goes back to "MainMenu", the screen is disabled again within the same call, and the error log says that level Map_4b could not be loaded. For a scene that does load, the name, the screen and the operation are set in the same order as before.

I considered starting the load first and touching the name and the screen only once an operation exists. That needs no undoing, but it changes the order for every successful load merely to serve the failing one. Remembering the previous name in a local and putting it back on failure leaves the good path alone. I restore the field rather than a value read through the property, because the field may still be null when no scene has been asked for yet. Null has to stay null so that CurrentLevelName can go on meaning the scene the game started in.

A second request can arrive while a first load is still running. At present a failing second request overwrites _loading with null, so the completion of the first load is never noticed and the screen stays up even though that scene arrives. I therefore keep the result in a local and assign _loading only when it is not null. If an earlier operation is still held, the screen must not be hidden either, since it still has a load to show. Update goes on following that operation and hides the screen when it finishes, and the restored name is that of the first scene, so the message about the loaded level is right as well.

An empty or null name deserves its own answer, because the general message would then read as if the level had no name at all. It can be refused in StartLoadingLevel before the manager object is created, so such a call leaves no trace except the error. I prefer logging to throwing here: the callers start a load and move on without expecting an exception, and an exception in the middle of a menu handler could leave more half done than the failed load itself. Debug.LogError comes from UnityEngine, which suits a real failure better than the ordinary ValbezoDebug.Log line.

Hiding the screen is now needed in two situations, after a finished load and after one that never started, so it belongs in one small method that both use. It still tolerates a scene without a loading screen and still drops the reference afterwards. The class comment says that CurrentLevelName is the scene last asked for, which stops being true for a failed request, so its wording has to follow. A short remark at the early return in Update also helps, since a load that could not start now deliberately ends up there.

A test should pin down four things: after a failed start the name is unchanged and the screen is disabled; a failed request during a running load leaves that load to finish and hide the screen; an empty name changes nothing; and a good name still ends with the screen hidden and the new name current. What remains to be checked is that the engine version in use really returns null for an unknown scene, because the handling rests on that result.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Loads the game's scenes: StartLoadingLevel starts loading a scene in the background
 /// (Application.LoadLevelAsync), shows the loading screen (LoadingScreenController) with the
-/// progress of the load and hides it once the scene is loaded. CurrentLevelName names the scene
-/// being played (the one last asked for, else the one the game started in).
+/// progress of the load and hides it once the scene is loaded. A load that cannot start is reported
+/// as an error: the loading screen is hidden again, unless an earlier load still runs, and
+/// CurrentLevelName stays as it was. CurrentLevelName names the scene being played (the one last
+/// asked for whose load could start, else the one the game started in).
 /// </summary>
 public class LoadingSceneManager : MonoBehaviour
 {
@@ -26,8 +28,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the given scene. A scene that cannot be loaded is reported in the error log
+    /// and the game stays in the scene it is in.
+    /// </summary>
     public static void StartLoadingLevel(string levelName)
     {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            Debug.LogError("[LoadingSceneManager] Cannot load a level without a name");
+            return;
+        }
+
         if (_instance == null)
         {
             GameObject go = new GameObject("LoadingSceneManager");
@@ -40,6 +52,7 @@
     private void LoadLevel(string levelName)
     {
         ValbezoDebug.Log("[LoadingSceneManager] Loading level " + levelName);
+        string previousLevelName = _currentLevelName;
         _currentLevelName = levelName;
 
         _loadingScreen = (LoadingScreenController)FindObjectOfType(typeof(LoadingScreenController));
@@ -49,11 +62,43 @@
             _loadingScreen.Enable = true;
         }
 
-        _loading = Application.LoadLevelAsync(levelName);
+        AsyncOperation loading = Application.LoadLevelAsync(levelName);
+        if (loading == null)
+        {
+            AbandonLoading(levelName, previousLevelName);
+            return;
+        }
+        _loading = loading;
+    }
+
+    /// <summary>
+    /// Reports a scene whose load could not start and undoes what LoadLevel prepared for it.
+    /// </summary>
+    private void AbandonLoading(string levelName, string previousLevelName)
+    {
+        Debug.LogError("[LoadingSceneManager] Level " + levelName + " could not be loaded: " +
+            "check its name and that it is in the build settings");
+        _currentLevelName = previousLevelName;
+
+        // An earlier load that still runs keeps the screen: Update hides it when that load is done.
+        if (_loading == null)
+        {
+            HideLoadingScreen();
+        }
+    }
+
+    private void HideLoadingScreen()
+    {
+        if (_loadingScreen != null)
+        {
+            _loadingScreen.Enable = false;
+        }
+        _loadingScreen = null;
     }
 
     private void Update()
     {
+        // Nothing to follow: no load was asked for, the last one is done or it could not start.
         if (_loading == null)
         {
             return;
@@ -68,11 +113,7 @@
         {
             ValbezoDebug.Log("[LoadingSceneManager] Level " + _currentLevelName + " loaded");
             _loading = null;
-            if (_loadingScreen != null)
-            {
-                _loadingScreen.Enable = false;
-            }
-            _loadingScreen = null;
+            HideLoadingScreen();
         }
     }
 
